A move message carries every moved adorning of a player in one array, however many there are. A player who rearranges a large map therefore produces one very large message, and nothing lets a sender keep messages to a chosen size or lets a receiver put the pieces back together.

We want a move message that can be broken into ordered messages holding at most a given number of moves, and joined again for the same player only. The wire format must stay as it is. Reading a null move list into a reused message must also stop leaving the previous moves behind.

The message is a player id plus one array of MoveBuildingMacro. The public constructor takes the array as it comes and stores it, and the header comment says that writing puts out the id, the count and then each entry. Nothing between those two steps bounds the number of entries. The size of the message follows directly from how many things the player moved.

I know that the map changeset code builds exactly one CgMoveAdorning from all collected move macros, through ToArray. A big rearrangement thus becomes one big message. Whether the transport copes well with that is something I would still have to check, but a sender who wants smaller messages has no support here and would have to slice the array and repeat the player id by hand.

I want the slicing to live in the message class, because this is the type that knows which player the moves belong to and what a null array means. A caller doing it alone has to get the last short piece right, keep the order, and decide what to do when there are no moves at all. Those are small decisions, but each caller would make them again.

The shape I settle on is a method SplitMoves taking the largest number of moves per part and returning an array of CgMoveAdorning. Its counterpart AppendMoves adds the moves of another message behind those already held. A small MoveCount property gives both of them the number of entries, with 0 for a null array, so neither needs its own null check just to count.

The alternative would be to bound the size inside WriteImpl, for instance by writing a part number or a flag for more to come. That changes what goes over the wire for message code 180, and the other end may well depend on that layout. Splitting into ordinary messages avoids the question: each part is an id, a count and entries, just like any message today. The game service stub loops over MoveAdorning of whatever message it gets, so handling parts one after another probably comes to the same as handling the whole, as long as they arrive in order.

Limiting by bytes would match a transport limit more closely, but it would require knowing how large a macro becomes once it is written. I have no sound basis for that in this class, so the limit is a count of moves and the caller picks it. I also leave out a default size, because any number I chose would be a guess dressed up as a rule.

Take a message for player 7 with five moves a, b, c, d, e. Today there is only that one message, and whoever sends it sends all five entries. With SplitMoves(2), the part count is (5 - 1) / 2 + 1, which is 3. The starts are 0, 2 and 4, and the lengths are 2, 2 and Math.Min(2, 1), which is 1. The result is three messages for player 7 holding a and b, then c and d, then e.

The boundaries need care. Five moves with a limit of 5 or more fit, so the method returns an array holding the message itself and nothing is copied. Four moves with a limit of 2 give (4 - 1) / 2 + 1, which is 2, so there is no empty trailing part. I round up through the total minus one because adding the limit to the total could overflow when both are huge. A limit below 1 makes no sense and would divide by zero or never advance, so it throws ArgumentOutOfRangeException.

A message with a null or an empty array has a MoveCount of 0 and always fits, so it also comes back as the single part. That matters because a sender can loop over the parts without a special case and still send exactly the message it would have sent before. Had I returned no parts at all, a message that goes out today would silently vanish. The price is that the one part is the same object as the source, which the comment on the method states.

When there are several parts, each gets an array of its own through a private constructor that copies a range. Changing an entry slot in a part therefore does not reach the source message. The macros themselves are shared, which is fine for sending and avoids assuming anything about how to copy one. Only the player id and the moves carry over; if the base class holds further state per message, it is probably set when the message is sent, but that should be checked.

Joining has one rule that I want enforced: moves of different players must not end up under one id, since the message has a single PlayerId for all its entries. AppendMoves throws ArgumentException on a mismatch, before anything changes. A null argument is rejected as well. If the next message has a null array there is nothing to add and the method returns; if this one has a null array, it ends up with a copy of the other's moves. The joined array is always new, so anyone who still holds the old one sees no change.

Parts also make an existing weakness in ReadImpl more pressing. A negative count skips the block that assigns MoveAdorning, so the property keeps whatever it held. That is harmless on a fresh instance, but a receiver that reads messages in turn into one instance is misled. Suppose an instance holds a and b, and the next buffer has player 7 and count -1: today it ends with PlayerId 7 and still a and b. With an explicit else that sets null, it ends with null, which is what the sender had. Joining that leftover would apply the same two moves twice.

I do the reset in the else and not before the loop. Resetting first would also drop the old moves when an entry fails its cast to MoveBuildingMacro, and I have no reason to alter what happens on that path. The list and the final ToArray stay as they are for counts of 0 and above. The comment above the condition currently promises the old behaviour, so it has to be reworded too.

A test should pin down the five-move case with its 2, 2, 1 sizes, the order of entries and the player id on every part, then join the parts and compare the entries with the source. It should cover an exact multiple, a null and an empty array, a limit of 0, and a join across two players that fails and leaves the first message untouched. A last case reads a filled message and then a null one into the same instance and expects null. Existing callers keep the constructors and the property they use, so they need no change; adopting the split in the sender is a separate decision.

@@ -3,6 +3,10 @@
  * writes PlayerId, then the array count (-1 for a null array), then each entry through
  * MessageUtil.WriteMacro. ReadImpl reverses this and casts each macro it reads back to
  * MoveBuildingMacro.
+ *
+ * A message with many moves can be divided by SplitMoves into several messages of the same form,
+ * each with the same PlayerId and a limited number of entries. AppendMoves joins them again. The
+ * parts are ordinary messages, and nothing in the written data marks them as parts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +26,29 @@
             this.PlayerId = PlayerId;           
             this.MoveAdorning = MoveAdorning;
         }
+
+        // Builds one part of a split: count entries of source, beginning at start, are copied into
+        // an array that belongs to the new message alone.
+        private CgMoveAdorning(long PlayerId, MoveBuildingMacro[] source, int start, int count)
+        {
+            this.PlayerId = PlayerId;
+            this.MoveAdorning = new MoveBuildingMacro[count];
+            Array.Copy(source, start, this.MoveAdorning, 0, count);
+        }
         
         //Getter&Setters
         public long PlayerId { get; set; }
         
         public MoveBuildingMacro[] MoveAdorning { get; set; }
+
+        // Number of entries in MoveAdorning, 0 for a null array.
+        public int MoveCount
+        {
+            get
+            {
+                return MoveAdorning == null ? 0 : MoveAdorning.Length;
+            }
+        }
         
         public override short Type
         {
@@ -47,6 +69,30 @@
         protected override AbstractMacro NewLocal(short type)
         {
 			throw new ArgumentException("local " + type + "'s class does not exist");
+        }
+
+        // Divides the moves, in array order, into messages of at most maxMoves entries each. Only
+        // the last part can be shorter. A message that already fits, also one with a null or empty
+        // array, is returned itself as the single part, so there is always something to send.
+        public CgMoveAdorning[] SplitMoves(int maxMoves)
+        {
+            if (maxMoves < 1)
+                throw new ArgumentOutOfRangeException("maxMoves", "a part has to hold at least one move");
+
+            int total = MoveCount;
+            if (total <= maxMoves)
+                return new CgMoveAdorning[] { this };
+
+            // Rounds up; total is at least 2 here.
+            int partCount = (total - 1) / maxMoves + 1;
+            CgMoveAdorning[] parts = new CgMoveAdorning[partCount];
+            for (int i = 0; i < partCount; i++)
+            {
+                int start = i * maxMoves;
+                int count = Math.Min(maxMoves, total - start);
+                parts[i] = new CgMoveAdorning(PlayerId, MoveAdorning, start, count);
+            }
+            return parts;
         }
 
         public override void WriteImpl(RudpBuffer buffer)
@@ -75,8 +121,9 @@
 			PlayerId = MessageUtil.ReadInt64(buffer);
 			         
 			int MoveAdorningLength = MessageUtil.ReadInt32(buffer);
-            // A negative count reads nothing further and leaves MoveAdorning as it was, which is
-            // null on a new instance.
+            // A negative count stands for a null array and reads nothing further. MoveAdorning is
+            // set to null then, so an instance that reads several messages in turn does not keep
+            // the moves of the one before.
             if(MoveAdorningLength >= 0)
 			{
 			    List<MoveBuildingMacro> MoveAdorningList = new List<MoveBuildingMacro>();
@@ -87,6 +134,10 @@
 			        MoveAdorningList.Add((MoveBuildingMacro)MessageUtil.ReadMacro(buffer));
 			    }
 			    MoveAdorning = MoveAdorningList.ToArray();
+            }
+            else
+            {
+			    MoveAdorning = null;
             }			
         }
 
@@ -106,6 +157,26 @@
             return builder.HashCode;
         }
 
+        // Adds the moves of next behind the moves of this message. Both have to belong to the same
+        // player, because one message carries a single PlayerId for all its entries. The joined
+        // moves go into a new array; the arrays held before are not modified.
+        public void AppendMoves(CgMoveAdorning next)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+            if (next.PlayerId != PlayerId)
+                throw new ArgumentException("moves of player " + next.PlayerId + " cannot join those of player " + PlayerId);
+
+            if (next.MoveAdorning == null)
+                return;
+
+            MoveBuildingMacro[] joined = new MoveBuildingMacro[MoveCount + next.MoveCount];
+            if (MoveAdorning != null)
+                MoveAdorning.CopyTo(joined, 0);
+            next.MoveAdorning.CopyTo(joined, MoveCount);
+            MoveAdorning = joined;
+        }
+
         public override string ToString()
         {
             StringBuilder str = new StringBuilder();
